The type filter on the unified event search takes only one piece of text. Looking for two kinds of event at once, such as "person, motion", returns practically nothing, so users must search twice and combine the lists themselves. Let the type text hold several comma-separated terms and keep events matching any of them. Stray commas should be ignored, and text of only commas should filter nothing.

In Matches, the type part trims filter.TypeText and asks whether EventType contains the whole of it, ignoring case. A comma has no special meaning there, so "person, motion" is searched for as one literal string of fourteen characters. An event of type "person" does not contain that string, nor does one of type "motion", and both are rejected. In a stream merged from several sources the same situation probably carries different type names depending on where it was recorded, which makes one term a poor fit for this search.

I want to split the text on commas and accept the event when any trimmed term is a case-insensitive substring of its type. This keeps the filter a plain text field, so whoever fills it needs no new member, and the signature of Matches stays as it is. A list-valued filter property would be more explicit, but the filter type lives elsewhere and would have to grow along with whatever builds it. Running one query per term and merging the results would fetch the sources repeatedly and need deduplication. The shell window constructs the service and UnifiedEventServices holds it in a static property; neither is touched by this.

The change only widens what passes. If a type contains the entire trimmed text, commas included, it also contains each term cut from that text, so nothing accepted today is lost. The cost is that a type which really has a comma in its name can no longer be searched for as an exact phrase: "a,b" also accepts a type that holds only "a". I take that as acceptable for type names, which are probably short codes. Device text is different, because names chosen by people may well contain commas, so I leave that part alone and say in the summary of Matches that only the type text takes a list.

Empty terms need care, since every string contains the empty string and a trailing comma would otherwise accept everything. Removing empty entries together with trimming turns "person, " into the single term "person". Text such as "," leaves no term at all. Today it is searched for literally and rejects any type without a comma; I treat it like blank text, which already applies no type filter, because the user has not named anything yet.

Tests on Matches should pin a few cases. With "person, motion", types "Person" and "motion_detected" are both rejected now and both accepted afterwards, while "vehicle" is rejected before and after. With "person,", type "person" goes from rejected to accepted and "vehicle" stays rejected, which guards against the empty term. A single term such as " person " should give the same answer as before, and "," should accept any type. One more case should combine a matching type list with a device text that does not match, to show that the parts of the filter must still all pass.

@@ -171,8 +171,30 @@
     }
 
     /// <summary>
+    /// The type text may list several terms separated by commas, and one case-insensitive
+    /// substring match is enough. Blank terms are skipped. Text without any usable term, such as
+    /// null or ",", filters nothing.
+    /// </summary>
+    private static bool MatchesTypeText(string eventType, string? typeText)
+    {
+        if (string.IsNullOrWhiteSpace(typeText))
+        {
+            return true;
+        }
+
+        // Empty terms must go, because every event type contains the empty string. Otherwise
+        // "person," would let all events through.
+        var terms = typeText.Split(',',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        return terms.Length == 0
+            || terms.Any(term => eventType.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// All filter parts that are set must pass. Within the device text, an exact id match or a
-    /// case-insensitive name or IP substring match is enough.
+    /// case-insensitive name or IP substring match is enough. Only the type text is read as a
+    /// comma-separated list; a comma in the device text is an ordinary character.
     /// </summary>
     public static bool Matches(UnifiedEvent unifiedEvent, UnifiedEventFilter filter)
     {
@@ -189,8 +211,7 @@
             }
         }
 
-        if (!string.IsNullOrWhiteSpace(filter.TypeText)
-            && !unifiedEvent.EventType.Contains(filter.TypeText.Trim(), StringComparison.OrdinalIgnoreCase))
+        if (!MatchesTypeText(unifiedEvent.EventType, filter.TypeText))
         {
             return false;
         }
